The active headings dialog always lists headings by name, and nothing lets the user reorder them. With many headings, the natural question is which ones have the largest or smallest area, and today that means copying the list into a spreadsheet just to sort it. The user should be able to click the Segment or Area column header to sort by that column, and click again to reverse it. Areas must sort by value, not as text. The header should show the current order. Copy should give the rows in the order on screen.

The dialog is built from a caption, the model data and an optional list of headings. `LoadData` takes either the caller's list or `modelData.Layout.GetActiveHeadings()` and sorts it in place by name with `s1.Name.CompareTo(s2.Name)`. It then adds one `ListViewItem` per heading, with the name as the item text and `Area.ToString()` as the second sub-item. After that the order never changes. The list view is in `View.Details` with two column headers, `ColumnName` ("Segment") and `Area` ("Area"). No column click is wired up and no sorter is set, so a click on a header does nothing.

This matters because the area is the one number the dialog exists to show. The output statistics form and the development overview statistics control both open it with a title and a list of sections, and the obvious next question is which headings are biggest or smallest. Today the only answer is to press Copy and sort in a spreadsheet. Column sorting is the standard list view behaviour users expect, and it is the feature that is missing.

The first thing I rule out is the list view's own `Sorting` property. It sorts only by the item text in the first column, and the area sub-item holds only the formatted string. Text sorting gets numbers wrong. If three headings A1, B2 and C3 have areas 12.5, 9 and 100, a text sort on that column gives "100", "12.5", "9". What is wanted is 9, 12.5, 100. So I need a custom `IComparer` assigned to `ListViewItemSorter`, and I need the raw area value kept alongside the text.

I could re-sort the source `List<SectionData>` and rebuild all the items on every click, since `LoadData` already knows how to sort a list. But that means keeping the source list around, clearing and refilling `Items`, and losing the selection each time. A comparer over the existing items is smaller, keeps the selected row selected, and leaves the fill code alone. I keep the raw value in the area sub-item's `Tag`. The `Area` property is only ever used here through `ToString()`, so I don't want the code to depend on its exact numeric type. The comparer therefore uses the non-generic `Comparer.Default`, which compares any two `IComparable` values of the same type. That needs `using System.Collections;`, which also supplies the non-generic `IComparer` the list view expects. Neither name clashes with the generic versions already imported, because they differ in type arity.

The comparer is a small private nested class with two mutable fields, `Column` and `Order`. The form keeps a single instance and assigns it once in the constructor, before `LoadData`. The reason for one mutable instance is that setting `ListViewItemSorter` already triggers a sort. Assigning a fresh comparer on every click and then calling `Sort()` would sort twice. With one instance, a click only changes the two fields and calls `listBoxHeadings.Sort()` once.

For column 0 the comparer uses `a.Text.CompareTo(b.Text)`. That is the same culture-sensitive comparison `LoadData` uses for the initial sort, so the name ascending state matches the rows as they are first filled. For column 1 it compares the tagged area values. Headings with equal areas fall back to name ascending, whatever the direction, so ties keep a stable, readable order instead of whatever order the native sort leaves them in. The direction is applied only to the primary key, by negating the result when `Order` is `SortOrder.Descending`.

The click logic follows the usual convention. Clicking the column that is already the sort column flips the direction. Clicking the other column switches to it, ascending. With the example headings, clicking Area once gives B2 (9), A1 (12.5), C3 (100). Clicking it again gives C3, A1, B2. Clicking Segment then returns to A1, B2, C3. Under the present code every one of those clicks leaves A1, B2, C3 on screen.

The user needs to see which order is in effect, so the headers get a small arrow: " ▲" for ascending and " ▼" for descending, on the active column only. I capture the designer captions right after `InitializeComponent()` into `nameCaption` and `areaCaption`. Rebuilding the header text from those avoids stacking arrows or stripping suffixes. A helper builds the caption for each column, and a small method applies both. The constructor calls it once after `LoadData`, so "Segment ▲" shows from the start. That is truthful, because the rows really are in name ascending order.

After a sort, the selected row can move off screen. `MultiSelect` is false, so there is at most one selected item. If there is one, I call `EnsureVisible()` on it so the user does not lose track of the heading they were looking at.

Copy needs no code change. `buttonCopy_Click` already walks `listBoxHeadings.Items` in index order and reads `lvi.Text` and `SubItems[1].Text`. After a native sort, the items collection reports the displayed order, so the clipboard text follows the screen. With the example sorted by area descending, Copy produces "C3\t100\nA1\t12.5\nB2\t9\n". The area text itself is untouched: the sub-item still holds `Area.ToString()`, and only its `Tag` is new. I do update the comment there, and the file's header comment, which says the dialog shows headings "sorted by name". That is no longer the whole story.

The in-place sort in `LoadData` stays exactly as it is. It still decides the initial order, and the callers' lists still end up reordered by name, as the existing comment says. Removing it would change what callers observe about their own lists, and that is not part of this request. I extend the comment to say the name order also matches the sorter's starting state. Because the rows are already filled in that order, it does not matter whether the list view applies the sorter while items are added before its handle exists. Either way the result is the same.

The event is wired in the designer section next to the other `listBoxHeadings` settings, with a `ColumnClickEventHandler` pointing at the new handler. That keeps it in the same place and style as the button click handlers. No public member changes. The constructor signature both callers use is the same, and the dialog still returns OK from Close.

Edge cases. When there is no layout, `LoadData` adds nothing. Sorting an empty list view is harmless and the arrow still shows on Segment. A single row sorts trivially. Null tags cannot occur, because every item gets its area tag as it is created. Even if one did, `Comparer.Default` orders null first rather than throwing.

A test should fill the form with headings whose areas sort differently as text and as numbers, like 12.5, 9 and 100. It should raise column clicks and check the item order after each one: name ascending initially; area ascending, then descending on a second click; and name ascending again after switching back. It should also check that equal areas order by name, that the header captions carry the right arrow, and that the copied text matches the on-screen order.

@@ -1,11 +1,14 @@
 /*
- * Shows headings as a two-column list of name and area, sorted by name, in a dialog, and can copy
- * that list to the clipboard as tab-separated text. The constructor builds the controls, sets the
- * caption and fills the list from either the supplied headings or the layout's active headings.
- * Copy reads the rows back out of the list view rather than from the source data, and Close ends
- * the dialog with an OK result.
+ * Shows headings as a two-column list of name and area in a dialog, and can copy that list to the
+ * clipboard as tab-separated text. The rows start out sorted by name; clicking a column header
+ * sorts by that column (areas by value, not by text), clicking it again reverses the direction,
+ * and an arrow in the header marks the current order. The constructor builds the controls, sets
+ * the caption and fills the list from either the supplied headings or the layout's active
+ * headings. Copy reads the rows back out of the list view rather than from the source data, so it
+ * follows the order on screen, and Close ends the dialog with an OK result.
  */
 using System;
+using System.Collections;
 using System.Collections.Generic;
 using System.Windows.Forms;
 
@@ -15,14 +18,27 @@
 {
     public class ActiveHeadingsForm : Form
     {
+        // Captions of the column headers as the designer sets them, before any sort arrow.
+        private string nameCaption;
+        private string areaCaption;
+
+        // Orders the rows by the column last clicked; starts as name, ascending, which matches
+        // the order LoadData fills the list in.
+        private readonly HeadingComparer headingSorter = new HeadingComparer();
+
         public ActiveHeadingsForm(string caption, ModelDataHolder modelData, List<SectionData> headings)
         {
             // This must run before LoadData, which adds rows to listBoxHeadings created here; Text
             // is set afterwards so the caption replaces the designer's "Active Headings" title.
             InitializeComponent();
 
+            nameCaption = ColumnName.Text;
+            areaCaption = Area.Text;
+            listBoxHeadings.ListViewItemSorter = headingSorter;
+
             Text = caption;
             LoadData(modelData, headings);
+            UpdateSortIndicators();
         }
 
         private void LoadData(ModelDataHolder modelData, List<SectionData> headings)
@@ -39,8 +55,9 @@
                 {
                     list = modelData.Layout.GetActiveHeadings();
                 }
-                // The sort is in place, so a caller-supplied headings list ends up reordered by
-                // name too.
+                // Filling the list in name order gives the initial display, which is also the
+                // sorter's starting state. The sort is in place, so a caller-supplied headings
+                // list ends up reordered by name too.
                 list.Sort((s1, s2) => s1.Name.CompareTo(s2.Name));
 
                 ListViewItem lvi = null;
@@ -49,8 +66,10 @@
                 {
                     lvi = new ListViewItem(list[i].Name);
                     // Area goes into SubItems[1], the second column, which buttonCopy_Click reads
-                    // back.
+                    // back. The raw value is kept in the sub-item's Tag so the area column sorts
+                    // by number rather than by its text.
                     lvi.SubItems.Add(list[i].Area.ToString());
+                    lvi.SubItems[1].Tag = list[i].Area;
                     listBoxHeadings.Items.Add(lvi);
                 }
             }
@@ -65,7 +84,8 @@
             {
                 lvi = listBoxHeadings.Items[i];
                 // Each row becomes name, tab, area, newline, e.g. "A1\t12.5\n", so the text pastes
-                // into a spreadsheet as two columns.
+                // into a spreadsheet as two columns. Items are read in display order, so the
+                // copy follows the current column sort.
                 text += String.Format("{0}\t{1}\n", lvi.Text, lvi.SubItems[1].Text);
             }
 
@@ -85,6 +105,75 @@
         {
             // On a modal form, setting DialogResult closes it and returns OK from ShowDialog.
             this.DialogResult = System.Windows.Forms.DialogResult.OK;
+        }
+
+        private void listBoxHeadings_ColumnClick(object sender, ColumnClickEventArgs e)
+        {
+            // A click on the current sort column reverses it; a click on the other column sorts
+            // by that one, ascending.
+            if (e.Column == headingSorter.Column)
+            {
+                headingSorter.Order = headingSorter.Order == SortOrder.Ascending ? SortOrder.Descending : SortOrder.Ascending;
+            }
+            else
+            {
+                headingSorter.Column = e.Column;
+                headingSorter.Order = SortOrder.Ascending;
+            }
+
+            listBoxHeadings.Sort();
+            UpdateSortIndicators();
+
+            // Keep the selected heading in view after the rows have moved.
+            if (listBoxHeadings.SelectedItems.Count > 0)
+            {
+                listBoxHeadings.SelectedItems[0].EnsureVisible();
+            }
+        }
+
+        private void UpdateSortIndicators()
+        {
+            ColumnName.Text = SortCaption(nameCaption, 0);
+            Area.Text = SortCaption(areaCaption, 1);
+        }
+
+        private string SortCaption(string caption, int column)
+        {
+            if (column != headingSorter.Column)
+            {
+                return caption;
+            }
+            return caption + (headingSorter.Order == SortOrder.Ascending ? " \u25B2" : " \u25BC");
+        }
+
+        // Compares rows by name (column 0) or by the area value kept in SubItems[1].Tag
+        // (column 1). Equal areas fall back to name ascending whatever the direction.
+        private class HeadingComparer : IComparer
+        {
+            public int Column = 0;
+            public SortOrder Order = SortOrder.Ascending;
+
+            public int Compare(object x, object y)
+            {
+                ListViewItem a = (ListViewItem)x;
+                ListViewItem b = (ListViewItem)y;
+
+                int result;
+                if (Column == 1)
+                {
+                    result = Comparer.Default.Compare(a.SubItems[1].Tag, b.SubItems[1].Tag);
+                    if (result == 0)
+                    {
+                        return a.Text.CompareTo(b.Text);
+                    }
+                }
+                else
+                {
+                    result = a.Text.CompareTo(b.Text);
+                }
+
+                return Order == SortOrder.Descending ? -result : result;
+            }
         }
 
         #region Windows Form Designer generated code
@@ -149,6 +238,7 @@
             this.listBoxHeadings.TabIndex = 2;
             this.listBoxHeadings.UseCompatibleStateImageBehavior = false;
             this.listBoxHeadings.View = System.Windows.Forms.View.Details;
+            this.listBoxHeadings.ColumnClick += new System.Windows.Forms.ColumnClickEventHandler(this.listBoxHeadings_ColumnClick);
             // 
             // ColumnName
             //
